When the logon control is already visible and still waiting for its directory and authentication server details, supplying the directory details with any status other than IsConnecting cancels that waiting run, and nothing starts it again. Sign-in never begins. Directory details that arrive during the wait should let the run carry on with them, with no cancellation performed or announced. Cancelling by hiding the control or clicking Back must work as before.

PerformPassiveAuthenticationCore starts by waiting for two events, m_directoryChanged and m_domainChanged, using the token of the shared source. SetDirectoryInfoAsync finishes by calling PerformCancellationAsync for every status except IsConnecting. The comment there promises that a visible control restarts with the new token, but that holds only for the loop further down. The wait comes before the loop: if the token is cancelled there, WaitAsync ends in cancellation or isCanceled is found true, and the method is left for good. The call that delivers half of what the run needs is therefore the one that ends it.

Take a visible control with neither event set, and a call to SetDirectoryInfoAsync with status Ok. Today the condition is true, the token is cancelled and the run is over, so a later SetAuthenticationServerInfo sets an event nobody waits for. If the server details came first, the directory event completes the wait, yet the cancellation can follow before the run resumes; isCanceled is then true and the run returns. With a flag marking the wait, the same Ok call finds it true and skips the cancellation. In the first order the run goes on waiting for the server details, and in the second it proceeds into the loop.

Skipping is right because a waiting run has used nothing stale: it reads the directory details only after the wait, so it picks up whatever was supplied last. The obvious alternative is to repeat the wait after a cancellation, as the loop does. But SetDirectoryInfoAsync awaits PerformCancellationAsync, which probably awaits the running task in turn. A caller that awaits the directory call before supplying the server details would then block on a run that is waiting for that very caller. Starting a fresh run afterwards avoids this, but risks two runs when directory calls overlap.

The flag has to drop however the wait ends, including when hiding the control or clicking Back makes it throw, so I clear it in a finally block. Otherwise a later directory change would wrongly skip a cancellation that a run in progress needs. Once the wait is over, or when no run is waiting, a status such as Ok still cancels exactly as now, and IsConnecting still never does. The flag needs no locking, since the control's state is probably only touched on the UI thread. One visible consequence is that subscribers hear of no cancellation when details arrive during the wait, which is accurate because none takes place. The file's opening description and the comment above the condition both need to say this.

A test should show the control, supply the two sets of details in either order with status Ok, and check that authentication is attempted without a cancellation being announced. It should also check that hiding the control during the wait still ends the run, and that an Ok status during an authentication attempt still cancels it.

@@ -6,7 +6,8 @@
  * awaits the login environment's AuthenticateAsync. Success goes to AuthSucceededHandler, and
  * failure goes to AuthFailedHandler through OnPassiveAuthError. All work in a run shares one
  * CancellationTokenSource, which PerformCancellationAsync cancels and replaces when the control is
- * hidden, when Back is clicked, or when a directory status other than IsConnecting arrives.
+ * hidden, when Back is clicked, or when a directory status other than IsConnecting arrives while
+ * no run is waiting for those two events.
  * Browser request events update the progress text and may prefill the username.
  */
 using Lantedor.Diagnostics.Logging;
@@ -259,8 +260,10 @@
             }
 
             // Any status except IsConnecting cancels the current run. If the control is still
-            // visible, the loop restarts with the new token.
-            if (status != DirectoryConnectionStatus.IsConnecting)
+            // visible, the loop restarts with the new token. A run that is still waiting for its
+            // setup is left alone: it has not read any directory information yet, and a canceled
+            // wait would not be restarted.
+            if (status != DirectoryConnectionStatus.IsConnecting && !m_isAwaitingSetup)
             {
                 await PerformCancellationAsync();
             }
@@ -534,6 +537,11 @@
             m_authenticationTask = PerformPassiveAuthenticationCore();
         }
 
+        /// <summary>
+        /// True while a run waits for the directory and authentication server information.
+        /// </summary>
+        private bool m_isAwaitingSetup;
+
         private async Task PerformPassiveAuthenticationCore()
         {
             if (m_directoryService == null)
@@ -542,17 +550,25 @@
             }
 
             bool isCanceled = false;
-            // The registration sets isCanceled if cancellation comes during the wait, so the run
-            // returns before touching the browser.
-            using (m_cancellationTokenSource.Token.Register(() => isCanceled = true))
-            {
-                await Task.WhenAll(m_directoryChanged.WaitAsync(m_cancellationTokenSource.Token), 
-                    m_domainChanged.WaitAsync(m_cancellationTokenSource.Token));
-
-                if (isCanceled)
+            m_isAwaitingSetup = true;
+            try
+            {
+                // The registration sets isCanceled if cancellation comes during the wait, so the
+                // run returns before touching the browser.
+                using (m_cancellationTokenSource.Token.Register(() => isCanceled = true))
                 {
-                    return;
+                    await Task.WhenAll(m_directoryChanged.WaitAsync(m_cancellationTokenSource.Token),
+                        m_domainChanged.WaitAsync(m_cancellationTokenSource.Token));
+
+                    if (isCanceled)
+                    {
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                m_isAwaitingSetup = false;
             }
 
             LogonResult result = LogonResult.Failed;
